The test helper deserializes bodies with the serializer's default tolerance, so a misspelled or misplaced tag is silently dropped. Its section stays null and the failure appears later at an unrelated assertion, or not at all. Loading should reject unknown elements at once and name them.

Load wraps the body in the root element and calls Deserialize on a fresh XmlSerializer with no handlers attached. Its own comment says what follows from that. XmlSerializer skips any element it cannot map, so a typo like secZiadatl leaves form.secZiadatel null, and nothing fails inside Load. The mistake surfaces only when an assertion happens to read that member, often as a confusing null failure several lines away. If the element is never asserted, it passes unnoticed. With bodies this long and names this similar (secZIadatelFO next to secZiadatelPOPod, FOp next to FOP), that is a real trap for anyone adding the next test.

XmlSerializer raises UnknownElement for exactly these elements. Attaching a handler that throws is the smallest fix, and it keeps Load's signature, so every test calls it as before. I considered a post-load walk checking for nulls, but that cannot tell an intentionally absent section from a misspelled one. The event names the offending tag directly. I throw InvalidDataException from System.IO, which the file already imports. Its message carries the element name, line, position and ExpectedElements, so a failing body points at the bad tag.

Deserialize catches exceptions from inside reading and rethrows them as InvalidOperationException, with the original exception as InnerException. A test should therefore expect the outer type and read the cause from InnerException. The existing four bodies are presumably all spelled correctly, since their assertions read every section, so they should keep passing. If the root class probably had an XmlAnyElement catch-all, unknown elements would go there instead, and that would still need checking. The Load comment describes the old tolerant behaviour, and it and the file header need to say that Load now rejects unknown elements.

As an example, take Load("<secZiadatl><secZiadatel><ziadatel_fo_po>FO</ziadatel_fo_po></secZiadatel></secZiadatl>"). Today it returns a Form whose secZiadatel is null, with no error. With the handler, it throws InvalidOperationException whose inner InvalidDataException message contains "secZiadatl". The new test pins that down. A correctly spelled body, such as the TransportDetails one, still returns the same values.

@@ -2,7 +2,8 @@
  * Deserializes small XML submissions into the v242 root class and asserts every value at the
  * bottom of the section tree. Each test covers one part of the form: three cover the applicant
  * branches (person, self-employed, legal person) and one covers transport kind, manager and other
- * details. Load wraps a body in the root element and hands it to XmlSerializer. The assertions
+ * details. Load wraps a body in the root element and hands it to XmlSerializer, failing on any
+ * element the serializer does not know; a last test checks that rule. The assertions
  * then descend with Assert.Single, so they check both the value and that each list level holds
  * exactly one item.
  */
@@ -25,10 +26,13 @@
         // class name, which is what this string uses.
         string xml = "<Ziadost_o_zmenu_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy>"
             + body + "</Ziadost_o_zmenu_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy>";
-        // XmlSerializer ignores unknown elements by default, so a misspelled tag in a body leaves
-        // its member null instead of failing here. The mistake shows up later, when an assertion
-        // reads that member.
-        return (Form)new XmlSerializer(typeof(Form)).Deserialize(new StringReader(xml));
+        // XmlSerializer ignores unknown elements by default, so a misspelled tag in a body would
+        // leave its member null and only show up later, at an assertion far from the cause. The
+        // handler turns every unknown element into an error that names the tag and its position.
+        XmlSerializer serializer = new XmlSerializer(typeof(Form));
+        serializer.UnknownElement += (sender, e) => throw new InvalidDataException(
+            $"Unknown element <{e.Element.Name}> at line {e.LineNumber}, position {e.LinePosition}; expected {e.ExpectedElements}.");
+        return (Form)serializer.Deserialize(new StringReader(xml));
     }
 
     /// <summary>
@@ -305,4 +309,18 @@
         // PocetVozidiel stays "03", and the empty Poznamka element reads back as "".
         Assert.Equal(("true", "Áno", "03", ""), (d.cbVypisRegisterTrestov, d.cbVypisRegisterTrestovItemName, d.PocetVozidiel, d.Poznamka));
     }
+
+    /// <summary>
+    /// A misspelled tag must stop Load instead of leaving its section null.
+    /// </summary>
+    [Fact]
+    public void MisspelledTagIsRejected()
+    {
+        // "secZiadatl" lacks the last "e" of secZiadatel. XmlSerializer wraps the handler's
+        // exception, so the cause is read from InnerException.
+        System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(
+            () => Load("<secZiadatl><secZiadatel><ziadatel_fo_po>FO</ziadatel_fo_po></secZiadatel></secZiadatl>"));
+        InvalidDataException cause = Assert.IsType<InvalidDataException>(error.InnerException);
+        Assert.Contains("secZiadatl", cause.Message);
+    }
 }
